When a new product payload arrives, MpJsonData empties PlayerData.MpProductList at once, but the shop is only refreshed if the whole payload can be read through to the end. A payload that ends early leaves the shop showing offers the list no longer holds. The shop should be refreshed after every payload, whatever it contained, so that what the player sees matches the list. A payload with no mp_info, or with no utp_mpinfo inside it, should count as offering no products instead of failing with an exception. Text that cannot be parsed should still raise its error to the caller.

MpJsonData starts by assigning a fresh, empty list to PlayerData.MpProductList and only then parses the string. The call to ShopController.Instance.UpdateShop() sits at the very bottom of the same method, and the comment above it says outright that every early return skips it. So the data changes on every call, while the view is told about it on only some of them. That gap is the bug: after an early exit the list is empty, and the shop has had no signal to redraw.

There is a second way to miss the refresh. The mp_info and utp_mpinfo values are read straight through the string indexer and compared with null afterwards. That comparison handles a key present with a JSON null, but not an absent key, because LitJson's indexer looks the name up in a dictionary and throws when it is not there. The null checks suggest that an incomplete payload was meant to end the parse quietly, so the exception looks like an oversight and not a deliberate signal.

Take a payload whose product_list maps num "6" to product "b" and whose mp_info is null. Under the present lines the list becomes empty, the mp_info null check returns, and UpdateShop is never called; if the previous payload offered "b", the shop probably still shows it. With the new lines the list is just as empty, but control comes back to MpJsonData, which then calls UpdateShop. Now take the same payload with mp_info set to an empty object. Today the utp_mpinfo lookup throws after the list has been cleared. Afterwards the missing key ends the parse with an empty list, nothing is thrown, and the shop is refreshed.

I want the refresh in one place, not repeated before each return, since the next early return somebody writes would bring the bug straight back. So MpJsonData keeps its name and signature, clears the list, and hands the parsing to a private method, FillMpProductList, which is free to return wherever it likes. The refresh follows that call, still behind the existing check that a ShopController instance exists.

The refresh goes in a finally block because parsing can also end by throwing. Malformed text makes JsonMapper.ToObject throw when the list is already empty, which leaves the same mismatch as an early return. I do not want to swallow that error: a caller that gets an exception for unreadable text today should keep getting it. With finally, the shop is updated first and the exception then carries on. If the failure comes halfway through matching, the shop is refreshed against whatever entries were added by then, which is also what the list holds.

The other option is to build a local list and assign it only once parsing succeeds. That would keep list and shop in agreement too, but by leaving old offers in force after a bad or empty payload. The method clears the list first, which reads as a choice to drop old offers when a new payload comes in, so I keep that and bring the shop into line with it.

UpdateShop will now run with an empty list more often. That is not a new situation for it: a complete payload in which no num matches already reaches the refresh with nothing added. It is still worth checking that the shop draws an empty offer list cleanly. The comment that describes the refresh as conditional becomes false and goes away with the old block, the summary is divided between the two methods, and the description at the head of the file should say that the refresh does not depend on a match.

Tests should pin down that UpdateShop runs exactly once per call for a full payload, for a null mp_info, for a missing mp_info and for a missing utp_mpinfo, with an empty list in the last three. One more case should feed malformed text and assert both that the exception reaches the caller and that the shop was refreshed before it did. A full payload should yield the same entries in the same order as now, since the matching itself is not touched.

@@ -4,8 +4,8 @@
  * controllers. Most handlers first check that the target singleton exists, so a message that
  * arrives while that window or controller is absent is dropped. MpJsonData parses a JSON payload
  * into PlayerData.MpProductList by matching "num" values between two parts of the payload, then
- * refreshes the shop. The login callbacks store account data and show or hide the server-choice
- * login window.
+ * refreshes the shop, even when nothing matched or the payload was incomplete. The login
+ * callbacks store account data and show or hide the server-choice login window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -146,14 +146,35 @@
         }
 
         /// <summary>
-        /// Builds the product list in two passes: first a num-to-productid map from product_list,
+        /// Replaces the product list with the products offered by the payload, then refreshes the
+        /// shop. The refresh runs however the parse ends, so the shop always follows the list.
+        /// </summary>
+        public static void MpJsonData(string jsonStr)
+        {
+                // 清空数据
+                PlayerData.MpProductList = new List<string>();
+
+                try
+                {
+                        FillMpProductList(jsonStr);
+                }
+                finally
+                {
+                        // Text that cannot be parsed still throws to the caller, but only after the
+                        // shop has been brought in line with the list.
+                        if (ShopController.Instance != null)
+                        {
+                                ShopController.Instance.UpdateShop();
+                        }
+                }
+        }
+
+        /// <summary>
+        /// Fills the product list in two passes: first a num-to-productid map from product_list,
         /// then a lookup of every num under mp_info.utp_mpinfo[].single_ex.
         /// </summary>
-        public static void MpJsonData(string jsonStr)
-        {
-                // 清空数据
-                PlayerData.MpProductList = new List<string>();
-
+        private static void FillMpProductList(string jsonStr)
+        {
                 JsonData data = JsonMapper.ToObject(jsonStr);
                 if (data == null)
                 {
@@ -196,8 +217,13 @@
                 }
 
                 // 获取mp信息
+                // A payload without mp_info or utp_mpinfo offers no products.
+                if (!data.Keys.Contains("mp_info"))
+                {
+                        return;
+                }
                 JsonData mp_info = data["mp_info"];
-                if (mp_info == null)
+                if (mp_info == null || !mp_info.Keys.Contains("utp_mpinfo"))
                 {
                         return;
                 }
@@ -238,13 +264,6 @@
                                         PlayerData.MpProductList.Add(numToProductId[num]);
                                 }
                         }
-                }
-
-                // The shop refreshes only when parsing reaches this point; every early return
-                // above skips the refresh.
-                if(ShopController.Instance != null)
-                {
-                        ShopController.Instance.UpdateShop();
                 }
         }
 
